When a table view edit contains no real data changes, it is dropped silently and the view is never told, so it can keep showing a pending edit that will never be sent. Let an application opt in to having such edits cancelled, with today's behaviour staying the default.

For a table view, DoEdit reduces changedValues with OnlyDataChanges and returns at once when nothing is left. Nothing is queued, which is right, but the method also holds a cancelEdit callback and this branch never invokes it. The caller cannot tell a dropped edit from an accepted one, so a view that keeps its own edit state probably stays in it until something else resets it.

I want this to be a choice, not a new rule. What OnlyDataChanges discards probably includes values that exist only in the view, and cancelling could throw those away in a screen that relies on them. So I add a public boolean, CancelEmptyEdits, next to the Connection property. It is false unless someone sets it, and existing screens keep the plain return. Calling cancelEdit unconditionally would be shorter, but it would change every table view at once. How each application gets hold of the controller to set the option still has to be checked.

Take an edit whose only entry is a view-only value, say IsSelected set to true, and suppose the filter removes it. Today the method returns and cancelEdit is not called. With the option off, that stays the same; with it on, cancelEdit runs once and then the method returns, still without queuing anything. An edit where Name is set to "A" and survives the filter never enters the branch, so the option has no effect on it.

The callback might be passed as null, which is harmless in this branch today, so I check for that before calling it. The branch runs before the item state is read, so a new row with no data changes is cancelled as well, and the comment on the property should say so. The option covers table views only, since the filter applies only there. Tests should pin down the default, the single call with the option on, a null callback, and a surviving change that leaves cancelEdit alone.

@@ -35,6 +35,12 @@
         [Inject]
         public IBfcConnection Connection { get; set; }
 
+        // When set, a table view edit that holds no data changes is cancelled through the callback
+        // passed to DoEdit, instead of being dropped without telling the view. This applies to new
+        // and existing items alike. Off by default, because cancelling may also discard values
+        // that live only in the view.
+        public bool CancelEmptyEdits { get; set; }
+
         private static T GetValue<T>(object dataObject, Expression<Func<IBfBaseEntityItem, T>> property)
         {
             // The data object must implement IAllalioPropertyAccessor; the value is read by the
@@ -46,10 +52,16 @@
         {
             if (View.ViewInfo is ICfgTableView)
             {
-                // After filtering, an empty set means nothing is queued at all.
+                // After filtering, an empty set means nothing is queued at all. The view is told
+                // to cancel its edit only if CancelEmptyEdits is set.
                 changedValues = changedValues.OnlyDataChanges((ICfgTableView)View.ViewInfo);
                 if (!changedValues.Any())
+                {
+                    if (CancelEmptyEdits && cancelEdit != null)
+                        cancelEdit();
+
                     return;
+                }
             }
 
             var editViewMode = View.EntityItemState();
